The item preview in the activity info panel is fragile. A content header such as "[]Drops", "[1001,abc]Drops" or "[1001 Drops" throws from Set, so the whole panel stops filling in. When the same panel is reused for an activity whose content has no header, the icons and ids of the previous activity stay behind. Several icons also end up piled on top of each other instead of being laid out.

A bad header should never break the panel: the text should still show and only the valid ids should be kept. An activity without a header should show no icons and leave the id list empty. Icons should be arranged in centred rows whose spacing and row length designers can adjust in the inspector.

Today Set checks whether controlData.content starts with "[". If it does, Set takes IndexOf(']') as endIndex and puts the text after it into m_Content. It cuts Substring(1, endIndex - 1), splits that on commas and runs int.Parse on every piece, then hands the list to DungeonDrapOut. If the content has no header, Set only writes the label. It does not touch m_ItemId or the clones from the last run.

That leaves three separate failures, the first two rooted in the same block. First, the parse is all or nothing. "[]Drops" gives endIndex 1, Substring(1, 0) is the empty string, and Split yields one empty entry, so int.Parse throws a FormatException. "[1001,abc]Drops" throws on "abc". "[1001 Drops" has no closing bracket, so endIndex is -1. Substring(0) still puts the whole content into the label, but Substring(1, -2) then throws ArgumentOutOfRangeException. In every case Set stops before it writes the time label and before it rebuilds rewardData. One bad character in server-side text therefore leaves a half-filled panel whose reward list belongs to whatever activity came before.

Second, the no-header branch is stale. Panel_Activity keeps a list of ActivityInfoBase instances, and the base class goes out of its way to support repeated calls: rewardData.Clear() exists so that calling Set again does not pile up entries. The icon state gets no such care. Call Set with "[1001,1002]Drops" and then with "Plain text", and the label reads "Plain text" while the two icons stay under m_ItemPanel. m_ItemId still holds 1001 and 1002, and subclasses read that list.

Third, the layout. After creating the clones, DungeonDrapOut moves the clones at even indices to the local origin and leaves the odd ones wherever creation put them. NGUITools.AddChild probably places a child at its parent's origin already, so in practice every icon likely lands on the same spot. Either way, two or more items cannot be told apart.

I want one piece of code that owns the header format, and I want it separate from the label and icon side effects. I'll make it a static helper, ReadItemHeader. It takes the content and the list to fill, and it returns the text to show. If the content does not start with "[", or no ']' follows, it returns the content unchanged and adds nothing. Otherwise it returns everything after the first ']' and appends each comma-separated entry that int.TryParse accepts. Empty pieces, non-numbers and values too large for an int are skipped rather than thrown on. int.TryParse accepts surrounding whitespace under the default integer style just as int.Parse does, so "[1001, 1002]" keeps working exactly as before without any extra trimming.

Set then becomes short and unconditional. It clears m_ItemId, sets m_Content.text to the helper's return value with m_ItemId as the target list, and always calls DungeonDrapOut(m_ItemId). Calling DungeonDrapOut with an empty list is exactly what clears the stale icons: it destroys the old clones and creates none. The path is also harmless when there are no ids, because m_ItemPanel and DataManager are only used inside the loop for ids that exist. The string.StartsWith("[") call is kept as it is, so a null content still fails the same way it does now; I'm not widening the change into null handling.

I considered keeping the if/else and patching each branch: clear the icons in the else, wrap int.Parse in a try/catch in the other. That scatters the rules for one tiny format across two branches and a catch block. It also still leaves the missing-bracket case to a separate special check. A single reader that either returns a complete parse or falls back to "whole text, no ids" is easier to pin down with tests and easier to read.

For layout, DungeonDrapOut gets two helpers. ClearItemIcons is the destroy-and-clear loop that is already there, moved into its own method. LayoutItemIcons places the clones in rows of m_ItemsPerRow, m_ItemSpacingX apart, and each row sits m_ItemSpacingY below the one before. Every row is centred on the panel origin: column c in a row holding n icons goes to x = (c - (n - 1) / 2) * spacingX. The last row uses its own count, so a short final row is centred too rather than hanging to the left. These three values are serialized private fields with initialisers of 100, 100 and 4. Existing prefabs that were saved without the fields pick up those defaults, and designers can tune them per prefab. m_ItemsPerRow is clamped to at least 1 through Mathf.Max, so a zero in the inspector cannot cause a division by zero.

Here are some worked values. With "[1001,1002]Drops" and both ids in ItemData, the label gets "Drops" and m_ItemId is 1001, 1002, the same as now. The two icons now sit at x -50 and 50 instead of both near the origin. With "[1001,abc]Drops", Set throws today; afterwards the label shows "Drops", m_ItemId is just 1001, and the time label and rewardData are filled as usual. With "[1001 Drops", the label shows "[1001 Drops" and no icon appears. With five known ids and the defaults, the first row holds x -150, -50, 50, 150 at y 0, and the fifth icon sits at x 0, y -100.

Callers will notice two behaviour changes, and the task asks for both. After Set with header-less content, m_ItemId is empty instead of holding the previous activity's ids. The gift and reward subclasses call base.Set and then probably read m_ItemId, so they now see an accurate list. This needs a quick check to make sure no subclass relied on the leftovers. The second change is that Set no longer throws for malformed headers. Ids that are absent from ItemData still get no icon but still appear in m_ItemId, exactly as today.

Several comments have to follow the code. The file header should say the icons are laid out in centred rows and cleared when there is no list. The worked example in Set no longer talks about endIndex or int.Parse. The DungeonDrapOut summary should mention the layout and the empty-list case. The note about even and odd indices goes away together with the loop it described. I'll also give m_ItemId a summary, since subclasses depend on its contents after Set.

Destroy is still deferred to the end of the frame, so for one frame the old and new clones can coexist, just as they can now. Nothing else reads objList, so the move into ClearItemIcons changes no ordering. The countdown, the reward filtering and GoBtnDelegate keep their current behaviour.

A test should pin down ReadItemHeader directly on "[1001,1002]Drops", "[]Drops", "[1001,abc]Drops", "[1001 Drops", "Plain" and "[ 7 ]x", checking both the returned text and the ids appended. It should also check that two Set calls in a row, first with a header and then without, leave m_ItemId empty. For layout, it should assert the positions for one, three and five icons with the default spacing, plus the clamping when m_ItemsPerRow is 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one activity's title, text, countdown and a "go" button in an NGUI panel, and is the base
  * for the gift, reward and shop variants. Set fills the labels from an SActivityControlData. It
- * also turns an optional bracketed id list at the start of the content into item icons, and keeps
- * the reward entries whose type matches the activity. Update rewrites the countdown every frame,
+ * also turns an optional bracketed id list at the start of the content into item icons laid out in
+ * centred rows, clears those icons when the content has no such list, and keeps the reward entries
+ * whose type matches the activity. Update rewrites the countdown every frame,
  * but only after Set has stored the control data. Subclasses override Show, Set and GoBtnDelegate
  * and read the protected controlData, m_ItemId and rewardData.
  */
@@ -21,6 +22,17 @@
     [SerializeField]private GameObject m_ItemPanel;
     
     /// <summary>
+    /// Distance between neighbouring item icons in a row, and between rows.
+    /// </summary>
+    [SerializeField]private float m_ItemSpacingX = 100f;
+    [SerializeField]private float m_ItemSpacingY = 100f;
+    
+    /// <summary>
+    /// How many item icons fit in one row before the next row starts. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]private int m_ItemsPerRow = 4;
+    
+    /// <summary>
     /// Null until Set runs, and Update skips the countdown while it is null.
     /// </summary>
     protected SActivityControlData controlData;
@@ -31,6 +43,10 @@
     /// </summary>
     private List<GameObject> objList = new List<GameObject>();
     
+    /// <summary>
+    /// Ids read from the bracketed header of the content last passed to Set. Empty when that
+    /// content has no complete header.
+    /// </summary>
     protected List<int> m_ItemId = new List<int>();
     
     /// <summary>
@@ -72,27 +88,12 @@
         controlData = cdata;
         m_Title.text = controlData.title;
 
-        // Content may start with "[id,id,...]". For "[1001,1002]Drops", endIndex is 10, the label
-        // gets "Drops", and Substring(1, 9) yields "1001,1002", which becomes the ids 1001 and
-        // 1002.
-        if (controlData.content.StartsWith("["))
-        {
-            int endIndex = controlData.content.IndexOf(']');
-            m_Content.text = controlData.content.Substring(endIndex + 1);
-            string itemid = controlData.content.Substring(1, endIndex - 1);
-            string[] strArr = itemid.Split(',');
-            m_ItemId.Clear();
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                // int.Parse throws on any entry that is not a whole number.
-                m_ItemId.Add(int.Parse(strArr[i]));
-            }
-            DungeonDrapOut(m_ItemId);
-        }
-        else
-        {
-            m_Content.text = controlData.content;
-        }
+        // Content may start with "[id,id,...]". For "[1001,1002]Drops" the label gets "Drops" and
+        // the ids are 1001 and 1002. Content without a complete header is shown whole and leaves
+        // no ids, so the icons of an earlier activity never stay behind.
+        m_ItemId.Clear();
+        m_Content.text = ReadItemHeader(controlData.content, m_ItemId);
+        DungeonDrapOut(m_ItemId);
         m_Time.text = SyncTime.GetLeftTime(controlData.endTime).ToString();
         // This overwrites the line above, so the label shows the LeftTime03_Hour text until the
         // next Update replaces it with the LeftTime03 form.
@@ -112,6 +113,37 @@
     }
     
     /// <summary>
+    /// Reads the optional "[id,id,...]" header at the start of content and returns the text to
+    /// show. Content that does not start with '[' or has no closing ']' is returned whole and adds
+    /// no ids. Otherwise the text after the first ']' is returned and every entry between the
+    /// brackets that parses as a whole number is appended to ids; empty or non-numeric entries are
+    /// skipped.
+    /// </summary>
+    private static string ReadItemHeader(string content, List<int> ids)
+    {
+        if (!content.StartsWith("["))
+        {
+            return content;
+        }
+        int endIndex = content.IndexOf(']');
+        if (endIndex < 0)
+        {
+            return content;
+        }
+        string itemid = content.Substring(1, endIndex - 1);
+        string[] strArr = itemid.Split(',');
+        for (int i = 0; i < strArr.Length; i++)
+        {
+            int id;
+            if (int.TryParse(strArr[i], out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return content.Substring(endIndex + 1);
+    }
+    
+    /// <summary>
     /// Always runs MoveBack first and then opens the destination chosen by controlData.link. Links
     /// 0, 3, 13, 14, 16 and any unlisted value only go back.
     /// </summary>
@@ -194,15 +226,12 @@
     
     /// <summary>
     /// Destroys the previous clones, then clones m_Item under m_ItemPanel for each id found in
-    /// DataManager's ItemData. Ids missing from ItemData are skipped and get no icon.
+    /// DataManager's ItemData and arranges them with LayoutItemIcons. Ids missing from ItemData are
+    /// skipped and get no icon, and an empty list only removes the old icons.
     /// </summary>
     private void DungeonDrapOut(List<int> idList)
     {
-        for (int i = 0; i < objList.Count; i++)
-        {
-            Destroy(objList[i]);
-        }
-        objList.Clear();
+        ClearItemIcons();
         for (int i = 0; i < idList.Count; i++)
         {
             if (DataManager.Instance.ItemData.ContainsKey(idList[i]))
@@ -214,14 +243,37 @@
             }
         }
 
-        // Only clones at even indices are moved to the local origin; odd ones keep the position
-        // they were created with.
-        for(int i = 0 ;i < objList.Count; i ++)
-        {
-            if (i % 2 == 0)
-            {
-                objList[i].transform.localPosition = new Vector3(0, 0, 0);
-            }
+        LayoutItemIcons();
+    }
+    
+    /// <summary>
+    /// Destroys every clone made by the last DungeonDrapOut call and forgets them.
+    /// </summary>
+    private void ClearItemIcons()
+    {
+        for (int i = 0; i < objList.Count; i++)
+        {
+            Destroy(objList[i]);
+        }
+        objList.Clear();
+    }
+    
+    /// <summary>
+    /// Places the clones in rows of m_ItemsPerRow, m_ItemSpacingX apart, each row m_ItemSpacingY
+    /// below the one before. Every row, including a shorter last row, is centred on the panel's
+    /// origin, so two icons sit at -spacing/2 and +spacing/2.
+    /// </summary>
+    private void LayoutItemIcons()
+    {
+        int perRow = Mathf.Max(1, m_ItemsPerRow);
+        for (int i = 0; i < objList.Count; i++)
+        {
+            int row = i / perRow;
+            int column = i % perRow;
+            int rowCount = Mathf.Min(perRow, objList.Count - row * perRow);
+            float x = (column - (rowCount - 1) * 0.5f) * m_ItemSpacingX;
+            float y = -row * m_ItemSpacingY;
+            objList[i].transform.localPosition = new Vector3(x, y, 0);
         }
     }
 }
